When a player signs in, our log says nothing about how it went. A failed Facebook login quietly turns into a device-id login, a failed device-id login only shows a fatal dialog, and successes leave no trace. Log the outcome of every sign-in attempt, with the method, error details and what happens next, so support can diagnose login problems. Sign-in behaviour must stay as it is.

Sign-in has two routes, and each one passes three delegates to the player service: success, failure, and a failure that can be retried. None of the six writes anything to the log. The Facebook failure delegate receives a GameApiError, ignores it and calls AuthenticateCustomId. The device-id failure delegate ignores its error too and calls ShowFatalErrorClientDialog. The retry delegates pass error.ErrorMessage to a dialog, so the text is gone once the player dismisses it. The isNewPlayer argument is also dropped on both routes, although it would reveal a Facebook player who has landed on a fresh device account.

I want one entry per outcome, written inside the delegates, because only there are the method and the next step both known. Logging at the top of PostLogin would be less work, but it would miss every failure and could not tell which route succeeded. Two small private helpers keep the wording uniform across the six call sites, and a shared [SIGN IN] prefix makes the entries easy to filter. D.Log is the logger to use; I don't know whether it has a separate error level, so I don't assume one.

Take a Facebook login that fails with the message "Token expired" and IsException false. Today nothing is logged and the device-id login simply starts. With the change the log reads "[SIGN IN] Facebook login failed (exception: False), falling back to device id: Token expired", and then the same device-id login starts. If that one succeeds for a player who did not exist before, today there is again nothing; afterwards there is "[SIGN IN] Device id login succeeded, new player: True". Together the two lines explain a player who reports lost progress.

The main risk is that diagnostics break the path they describe. The two final failure delegates never touch error at present, so a null error would still reach the fallback or the fatal dialog. Reading error.IsException without a check would throw before that happens. A null error is probably rare, but the helper handles it by writing an entry that says there were no details. I use object.ReferenceEquals for this, since it compiles whatever kind of type GameApiError is. The other thing to watch is what gets written: the device id and the Facebook token act as credentials here, so neither is passed to the helpers. The error message is already shown to players by the retry dialogs, so logging it is reasonable.

Each entry comes before the existing call, so it is written even if the dialog or the follow-up step throws. The dialogs, the true returned from the retry delegates and the arguments to PostLogin all stay the same. A test with a fake IPlayer should drive each of the six delegates and check for one entry naming the right method, followed by the same follow-up as before. It should also pass a null error to both final failure delegates and confirm that the fallback and the fatal dialog still happen.

@@ -107,12 +107,15 @@
 					AuthenticateCustomId(player, meta, pConfig, cloudScriptService);
 				} else {
 					player.AuthenticateWithFacebook(facebookAccessToken, (bool isNewPlayer) => {
+						LogSignInSuccess("Facebook", isNewPlayer);
 						PostLogin(meta, pConfig, player, cloudScriptService);
 					}, (GameApiError error) => {
 						// A failed Facebook login is not reported to the caller; it falls back to
 						// the device-id login instead.
+						LogSignInFailure("Facebook", error, "falling back to device id");
 						AuthenticateCustomId(player, meta, pConfig, cloudScriptService);
 					}, (GameApiError error, Action retryCallback) => {
+						LogSignInFailure("Facebook", error, "offering a retry");
 						// Hands the retry action to the dialog and returns true.
 						DialogModel.ShowTryAgainDialog(error.ErrorMessage, retryCallback);
 						return true;
@@ -132,13 +135,39 @@
 		private void AuthenticateCustomId(IPlayer player, IMetadata meta, PlayfabService.PlayfabAPIConfiguration pConfig, IRemoteCode cloudScriptService) {
 			string deviceId = DeviceUniqueIdentifier();
 			player.AuthenticateCustomId(deviceId, (bool isNewPlayer) => {
+				LogSignInSuccess("Device id", isNewPlayer);
 				PostLogin(meta, pConfig, player, cloudScriptService);
 			}, (GameApiError error) => {
+				LogSignInFailure("Device id", error, "showing the fatal error dialog");
 				DialogModel.ShowFatalErrorClientDialog();
 			}, (GameApiError error, Action retryCallback) => {
+				LogSignInFailure("Device id", error, "offering a retry");
 				DialogModel.ShowTryAgainDialog(error.ErrorMessage, retryCallback);
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Logs which login method succeeded and whether it created a new player.
+		/// </summary>
+		private void LogSignInSuccess(string method, bool isNewPlayer)
+		{
+			D.Log(String.Format("[SIGN IN] {0} login succeeded, new player: {1}", method, isNewPlayer));
+		}
+
+		/// <summary>
+		/// Logs a failed login attempt and what happens next. Never pass the device id or the
+		/// Facebook token here; they must stay out of the log.
+		/// </summary>
+		private void LogSignInFailure(string method, GameApiError error, string nextStep)
+		{
+			// A missing error must not stop the fallback or the dialog that follows this call.
+			if (object.ReferenceEquals(error, null))
+			{
+				D.Log(String.Format("[SIGN IN] {0} login failed, {1}: no error details", method, nextStep));
+				return;
+			}
+			D.Log(String.Format("[SIGN IN] {0} login failed (exception: {1}), {2}: {3}", method, error.IsException, nextStep, error.ErrorMessage));
 		}
 
 		//------------------------------------------------------------------------
